The test base class's two database helpers each repeat the same steps: open the connection, do one thing, close it. Subclasses need the same pattern, which is why some of them write their own variants of running a statement or reading a value. When a statement throws, the connection is also left open until the test's teardown. The open-and-close sequence should exist once in the base class, should always close the connection even when the work fails, and should be usable by subclasses for their own database work. What the existing helpers return must not change.

Today `Run` and `Scalar` each call `ValdaLor.Code.Utils.OpenConnection()`, make one call on `DatabaseHelper` (`ExecuteNonQuery2` or `ExecuteScalar2`), and then call `DatabaseHelper.MainConnection.Close()`. The bracket is written twice with only the middle call differing, and neither copy closes the connection if that middle call throws. A failing statement therefore leaves `MainConnection` open until `Dispose` closes it.

Several test classes in the program define their own helpers on top of this base. `TreasuryTests` has a `Run(string sql, params object[] values)`, `InvoicesTests` hides `Run` with `new`, and `WarehouseTests` hides `Scalar` with one that returns a double. They probably open and close the connection themselves, because the base offers no way to run arbitrary work inside that bracket. A protected helper that takes the work as a delegate gives them that way and removes the duplication here.

I want one generic helper that opens the connection, runs a `Func<T>` inside `try`, closes the connection in `finally`, and returns the value. Next to it goes an overload taking an `Action`, which calls the generic one with a lambda that returns null. I need both because I don't want to rely on whether `ExecuteNonQuery2` returns a count or nothing. `Run` passes a block-bodied lambda with no `return`, so it converts only to `Action` and overload resolution is unambiguous either way. `Scalar` passes an expression lambda around `ExecuteScalar2`. `T` is inferred from that call's result, which today is stored into an `object`, and `Scalar` still returns `object`. One alternative is to give `Run` and `Scalar` a common private body with a flag for which call to make. That would still hide the bracket from subclasses and would read worse than a delegate. Another is to fold the closing into `Dispose`, but that moves the close away from the work and does nothing for the statement-per-connection rhythm the comment promises.

The names `Run` and `Scalar`, their signatures and their return values stay as they are. The subclasses that hide them with `new`, or add overloads with other parameters, keep compiling. Calls such as `Run("DELETE FROM TblOptions WHERE ID=4")` still open the connection, execute, and close. `Scalar("SELECT COUNT(*) FROM Creditor")` still gives back the same boxed value that `ExecuteScalar2` produced, so `Assert.Equal(0, Scalar(...))` sees exactly what it saw before.

The one observable difference is on failure. If the SQL is invalid and `ExecuteNonQuery2` throws, the current code leaves the connection open and the exception propagates. With `finally`, the same exception propagates but the connection is already closed. `Dispose` then calls `Close` again, and closing an already closed ADO.NET connection is probably a no-op, so teardown and the folder deletion behave as before. This also has to hold if `OpenConnection` itself throws, and it does: that call stays outside the `try`, so nothing tries to close a connection that was never opened by this helper.

The comment above `Run` and `Scalar` stays true: each still works on its own open and close of the connection. The new helper gets its own comment saying it brackets the work with one open and one close and closes even when the work fails. I write it in the same plain, sentence-like style as the other comments in the class.

A test worth having would call `Run` with a statement that cannot execute. It would assert that the exception still surfaces, and that a following `Scalar` succeeds on a fresh open. Existing tests such as the counts read through `Scalar` pin down that values come back unchanged.

@@ -31,20 +31,35 @@
             ValdaLor.Code.Utils.InitValues();
         }
 
+        // Work on the database between one open and one close of the connection; the connection is closed even when
+        // the work fails.
+        protected static T OnConnection<T>(Func<T> work)
+        {
+            ValdaLor.Code.Utils.OpenConnection();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                DatabaseHelper.MainConnection.Close();
+            }
+        }
+
+        protected static void OnConnection(Action work)
+        {
+            OnConnection<object>(() => { work(); return null; });
+        }
+
         // One statement on the database, and one value read from it, each on its own open and close of the connection.
         protected static void Run(string sql)
         {
-            ValdaLor.Code.Utils.OpenConnection();
-            DatabaseHelper.ExecuteNonQuery2(sql);
-            DatabaseHelper.MainConnection.Close();
+            OnConnection(() => { DatabaseHelper.ExecuteNonQuery2(sql); });
         }
 
         protected static object Scalar(string sql)
         {
-            ValdaLor.Code.Utils.OpenConnection();
-            object value = DatabaseHelper.ExecuteScalar2(sql);
-            DatabaseHelper.MainConnection.Close();
-            return value;
+            return OnConnection(() => DatabaseHelper.ExecuteScalar2(sql));
         }
 
         // A window's field, declared on its own class or on one it derives from.
